On the Illinois allocable worksheet, an editable amount of zero is blanked when its editor gets focus, and the zero only comes back when focus leaves. If the worksheet is saved while focus is still there, for example when the scratch pad opens from that editor, the column is stored as an empty string instead of the zero amount. A save should store the same value for a blank amount whether or not its editor has focus, namely the editor's null text. Amounts that are not blank, both descriptions and what the focused editor displays must stay as they are.

The problem comes from two pieces of code that disagree about what an empty amount box means. In AfterMaskedTextBoxEnter, an editable editor whose text parses to zero has its Text set to an empty string, so that the user types into an empty box. That blank is purely a typing aid. VerifyAndSaveCustomerInfo, however, builds its update statement from the Text of every amount editor it saves, so it treats the same blank as the value to store.

Normally the two never meet, because AfterMaskedTextBoxLeave puts the trimmed NullText back into a blank box with a "double" mask. A save that happens after focus has moved on therefore reads the restored amount. The gap is a save that happens while the editor still has focus, since no leave handler has run by then.

The scratch pad path makes that case concrete. fnScratchPadValue starts from this.ActiveControl, which has to be a masked editor, and its summary says the data is saved first so that the pad sees current values. The editor the user is working in is thus the one most likely to be blank at that moment. I also know that another part of the class calls both cmdSave_Click and fnScratchPadValue directly, so a save does not depend on the user first moving focus to a button.

Take txtIlAwkNbInterest with a "double" mask, a NullText of "0" and a displayed amount of "0.00". On entry the text converts to 0 and becomes "". If a save runs now, the present statement contains il_awk_nb_interest ='', so a zero amount is stored as an empty string. With the new lines, GetAmountForSave finds blank text and returns the trimmed NullText, so the statement contains il_awk_nb_interest ='0'. That is what the same save would write if the user had tabbed out first.

If the same editor holds "500", the text does not convert to zero, so entering the box leaves it alone. The present statement writes '500', and the new one does too, because GetAmountForSave returns any text that is not blank exactly as the editor gives it. I do not trim it, reformat it or convert it to a number, since this change is only about blanks and the stored form of real amounts should not move.

One alternative is to restore NullText into the focused editor just before saving. That would be shorter, but it changes the display under the user's cursor, and the box would show a zero again while it still has focus, which defeats the purpose of blanking it. Reading the value through a helper leaves the editor untouched. Another alternative is to stop blanking zeros on entry, but that removes a deliberate convenience in order to fix a storage problem.

I also prefer NullText to a literal "0" in the save. The leave handler already uses the trimmed NullText as the resting value of a blank amount, so using it here makes both kinds of save agree by construction. If some editor has a different NullText, the save follows that setting rather than introducing a second opinion. If an editor's NullText is itself empty, the column still receives an empty string, just as it would after the user leaves the box.

The helper applies the substitution only when the control is an UltraMaskedEdit, its text is blank after trimming, and its InputMask contains "double". These are the mask test and the blank test that AfterMaskedTextBoxLeave uses. The parameter is a plain Control because the save covers many editors and only a masked one has an input mask to inspect. Any other control simply gives back its Text, which is what is written for it today.

All twenty-four amount columns in the statement go through the helper, not only the focused one. Any amount editor can be the active one when a save starts, so singling out the current control would add a condition without any benefit. The consequence is that any blank amount with a "double" mask is stored as its NullText, including one that is blank for some other reason. I think that is right, because the leave handler makes no such distinction either.

The two description columns stay as they are. txtIlAwkNbOtherIncomeDesc and txtIlAwkBOtherIncomeDesc hold free text and keep passing through BraneNo.FormatCorpdescription, and a blank description is a legitimate value. The column names and their order do not change, and neither does the single call to XMLFormConnect.XMLQuery. The calls that follow still run in the same sequence.

Some comments become false or incomplete and have to move with the code. The one above the statement says that each value is taken straight from the editor text, and a later one says that the amounts are written as the editors show them. Neither holds once a blank can be stored as NullText. I also want short remarks at the entry, leave and scratch pad code, because the link between blanking a box and saving it is easy to miss when only one of them is being read.

A test should enter an editable zero amount, save without moving focus, and check that the column holds the trimmed NullText while the box is still blank. It should then do the same after leaving the box and expect an identical stored value. Further cases should check that "500" is stored unchanged with and without focus, that an amount the user has just deleted is stored as NullText, and that a blank description remains blank. Running the focused case for one nonbusiness column, one business column and il_awk_pass_through would cover each stretch of the statement.

@@ -47,6 +47,8 @@
     		if (txtMessage.ReadOnly == false){
     			txtMessage.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
     			txtMessage.SelectAll();
+    			// A zero stays blanked until focus leaves. A save made before then reads the amount
+    			// through GetAmountForSave, so the blank itself is not what gets stored.
     			if (txtMessage.Text.Trim() != ""){
     				double dblValue = System.Convert.ToDouble(txtMessage.Text);
                     if (dblValue == 0)
@@ -68,7 +70,8 @@
         if (txtMessage.InputMask.IndexOf("double") != -1)
         {
             // A blank or zero amount is shown as the editor's trimmed NullText, so "0" and "" both
-            // end up displayed the same way.
+            // end up displayed the same way. GetAmountForSave applies the same rule to a blank
+            // amount that is saved before this handler has run.
             if (txtMessage.Text.Trim() == "")
             {
                 txtMessage.Text = txtMessage.NullText.Trim();
@@ -178,6 +181,7 @@
     /// <summary>
     /// Opens the scratch pad only when the active control is a masked editor with exactly one
     /// right-hand button keyed "SCRATCH". The data is saved first so the pad sees current values.
+    /// The editor still has focus during that save, so a zero amount in it is blank at that point.
     /// </summary>
     private void fnScratchPadValue(object sender, EventArgs e){
         if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
@@ -251,39 +255,39 @@
             BraneNo.gstrRegionName = "OLTSTILUpdate";
             try
             {
-                // Each value is written as a quoted string taken straight from the editor text.
-                // The statement has no WHERE clause, so the columns are set on every row of
-                // il_1041_allocable_wk.
+                // Each value is written as a quoted string. Amounts are read through
+                // GetAmountForSave, so one that is blank, such as a zero blanked on entry, is
+                // stored as its NullText. The statement has no WHERE clause, so the columns are
+                // set on every row of il_1041_allocable_wk.
                 string strupdQuery = "update il_1041_allocable_wk set ";
-                strupdQuery += "il_awk_nb_interest ='" + txtIlAwkNbInterest.Text + "'";
-                strupdQuery += ",il_awk_nb_dividends ='" + txtIlAwkNbDividends.Text + "'";
-                strupdQuery += ",il_awk_nb_rental_income ='" + txtIlAwkNbRentalIncome.Text + "'";
-                strupdQuery += ",il_awk_nb_patent_royal ='" + txtIlAwkNbPatentRoyal.Text + "'";
-                strupdQuery += ",il_awk_nb_copy_royal ='" + txtIlAwkNbCopyRoyal.Text + "'";
-                strupdQuery += ",il_awk_nb_other_royal ='" + txtIlAwkNbOtherRoyal.Text + "'";
-                strupdQuery += ",il_awk_nb_capgain_real_prop ='" + txtIlAwkNbCapgainRealProp.Text + "'";
-                strupdQuery += ",il_awk_nb_capgain_tang_prop ='" + txtIlAwkNbCapgainTangProp.Text + "'";
-                strupdQuery += ",il_awk_nb_capgain_intang_prop ='" + txtIlAwkNbCapgainIntangProp.Text + "'";
-                strupdQuery += ",il_awk_nb_other_income ='" + txtIlAwkNbOtherIncome.Text + "'";
+                strupdQuery += "il_awk_nb_interest ='" + GetAmountForSave(txtIlAwkNbInterest) + "'";
+                strupdQuery += ",il_awk_nb_dividends ='" + GetAmountForSave(txtIlAwkNbDividends) + "'";
+                strupdQuery += ",il_awk_nb_rental_income ='" + GetAmountForSave(txtIlAwkNbRentalIncome) + "'";
+                strupdQuery += ",il_awk_nb_patent_royal ='" + GetAmountForSave(txtIlAwkNbPatentRoyal) + "'";
+                strupdQuery += ",il_awk_nb_copy_royal ='" + GetAmountForSave(txtIlAwkNbCopyRoyal) + "'";
+                strupdQuery += ",il_awk_nb_other_royal ='" + GetAmountForSave(txtIlAwkNbOtherRoyal) + "'";
+                strupdQuery += ",il_awk_nb_capgain_real_prop ='" + GetAmountForSave(txtIlAwkNbCapgainRealProp) + "'";
+                strupdQuery += ",il_awk_nb_capgain_tang_prop ='" + GetAmountForSave(txtIlAwkNbCapgainTangProp) + "'";
+                strupdQuery += ",il_awk_nb_capgain_intang_prop ='" + GetAmountForSave(txtIlAwkNbCapgainIntangProp) + "'";
+                strupdQuery += ",il_awk_nb_other_income ='" + GetAmountForSave(txtIlAwkNbOtherIncome) + "'";
                 // Only the two free-text description fields pass through
-                // BraneNo.FormatCorpdescription. The amount fields are written as the editors show
-                // them.
+                // BraneNo.FormatCorpdescription. A blank description is stored blank.
                 strupdQuery += ",il_awk_nb_other_income_desc ='" + BraneNo.FormatCorpdescription(txtIlAwkNbOtherIncomeDesc.Text) + "'";
-                strupdQuery += ",il_awk_b_interest ='" + txtIlAwkBInterest.Text + "'";
-                strupdQuery += ",il_awk_b_dividends ='" + txtIlAwkBDividends.Text + "'";
-                strupdQuery += ",il_awk_b_short_capgain ='" + txtIlAwkBShortCapgain.Text + "'";
-                strupdQuery += ",il_awk_b_long_capgain ='" + txtIlAwkBLongCapgain.Text + "'";
-                strupdQuery += ",il_awk_b_anu_royal ='" + txtIlAwkBAnuRoyal.Text + "'";
-                strupdQuery += ",il_awk_b_direct_deductions ='" + txtIlAwkBDirectDeductions.Text + "'";
-                strupdQuery += ",il_awk_b_rental_real_est ='" + txtIlAwkBRentalRealEst.Text + "'";
-                strupdQuery += ",il_awk_b_dr_app_deductions ='" + txtIlAwkBDrAppDeductions.Text + "'";
-                strupdQuery += ",il_awk_b_other_income ='" + txtIlAwkBOtherIncome.Text + "'";
-                strupdQuery += ",il_awk_US_nb_income ='" + txtIlAwkUsNbIncome.Text + "'";
+                strupdQuery += ",il_awk_b_interest ='" + GetAmountForSave(txtIlAwkBInterest) + "'";
+                strupdQuery += ",il_awk_b_dividends ='" + GetAmountForSave(txtIlAwkBDividends) + "'";
+                strupdQuery += ",il_awk_b_short_capgain ='" + GetAmountForSave(txtIlAwkBShortCapgain) + "'";
+                strupdQuery += ",il_awk_b_long_capgain ='" + GetAmountForSave(txtIlAwkBLongCapgain) + "'";
+                strupdQuery += ",il_awk_b_anu_royal ='" + GetAmountForSave(txtIlAwkBAnuRoyal) + "'";
+                strupdQuery += ",il_awk_b_direct_deductions ='" + GetAmountForSave(txtIlAwkBDirectDeductions) + "'";
+                strupdQuery += ",il_awk_b_rental_real_est ='" + GetAmountForSave(txtIlAwkBRentalRealEst) + "'";
+                strupdQuery += ",il_awk_b_dr_app_deductions ='" + GetAmountForSave(txtIlAwkBDrAppDeductions) + "'";
+                strupdQuery += ",il_awk_b_other_income ='" + GetAmountForSave(txtIlAwkBOtherIncome) + "'";
+                strupdQuery += ",il_awk_US_nb_income ='" + GetAmountForSave(txtIlAwkUsNbIncome) + "'";
                 strupdQuery += ",il_awk_b_other_income_desc ='" + BraneNo.FormatCorpdescription(txtIlAwkBOtherIncomeDesc.Text) + "'";
-                strupdQuery += ",il_awk_sec_1245_1250 ='" + txtIlAwkSec12451250.Text + "'";
-                strupdQuery += ",il_awk_sec_1231 ='" + txtIlAwkSec1231.Text + "'";
-                strupdQuery += ",il_awk_capital_gain ='" + txtIlAwkCapitalGain.Text + "'";
-                strupdQuery += ",il_awk_pass_through ='" + txtIlAwkPassThrough.Text + "'";
+                strupdQuery += ",il_awk_sec_1245_1250 ='" + GetAmountForSave(txtIlAwkSec12451250) + "'";
+                strupdQuery += ",il_awk_sec_1231 ='" + GetAmountForSave(txtIlAwkSec1231) + "'";
+                strupdQuery += ",il_awk_capital_gain ='" + GetAmountForSave(txtIlAwkCapitalGain) + "'";
+                strupdQuery += ",il_awk_pass_through ='" + GetAmountForSave(txtIlAwkPassThrough) + "'";
                 XMLFormConnect.XMLQuery(strupdQuery);
                 CalculateRefundMeter();
             }
@@ -299,6 +303,20 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Returns the text to store for an amount editor. Blank text in a "double" mask is stored as
+    /// the trimmed NullText, which is what the editor shows once focus has left it. Any other text
+    /// is returned unchanged, and the editor itself is not touched.
+    /// </summary>
+    private string GetAmountForSave(Control ctlAmount)
+    {
+        Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount = ctlAmount as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+        if (txtAmount != null && txtAmount.Text.Trim() == "" && txtAmount.InputMask.IndexOf("double") != -1)
+        {
+            return txtAmount.NullText.Trim();
+        }
+        return ctlAmount.Text;
     }
     /// <summary>
     /// strCheckName selects the checks: "ALL" runs both description rules and may show the summary
